Preparing the same game scene more than once stacks the button handlers. After a second Init, one click on BtnReset calls resetGame twice, and the same goes for every other button hooked to a controller method here. A run that stops halfway and is then repeated has the same effect on the buttons it had already reached.

However often Init runs on a scene, one click should call its handler once, as long as the controllers are the same. Listeners that other code has put on these buttons must survive, and a first run should wire the same handlers as today.

The button part of init is a long run of statements of one shape: find a button, take its onClick, and call AddListener with a method of a controller component. AddListener appends to the event's runtime list and never asks whether the same delegate is already there. The comment above the first of these lines says so itself: running Init twice on the same scene makes each click call its handler twice. The weakness is known and documented, but left in place.

Take BtnReset. After one Init its event holds one entry from this class, resetGame on the GameControllerScript component, and a click calls it once. After a second Init on the same scene, with the same component, the event holds two equal entries and a click resets the game twice. After a third it is three. For a reset the repeat may only be wasteful, but LuckyBuyBtn, onOkClick and LeaveGame are the sort of handler where a second call in one click probably matters.

Repetition is not far-fetched, given how the method works. The steps run in order without exception handling, so a failed lookup ends the run with the earlier buttons wired and the later ones untouched. The natural recovery is to run Init again once the missing object is there, and today that doubles exactly the buttons that went well the first time. Whether any path in the program does this now still has to be checked, but the method should not punish it.

A flag on the object that remembers a finished run would not help. The caller I know of builds a new GameSceneEventInit and calls Init on it straight away, so anything remembered in an instance field is gone by the next run. A flag would also be wrong for the halfway case, because the second run has to reach the buttons the first one missed. The only place that reliably knows what is wired is the button's own event, so the solution belongs there.

The file already shows one way of clearing a button: BtnSim and BtnReal get a brand new ButtonClickedEvent. Doing that everywhere, or calling RemoveAllListeners, would stop the doubling but take too much with it. A new event also loses whatever was set up in the scene asset, and both approaches drop runtime listeners that other scripts may have added, for a click sound for example. For BtnSim and BtnReal that wipe is evidently intended, so I leave those two lines alone.

What I want is narrower: take off the listener this class is about to add, then add it. UnityEvent.RemoveListener does that. It matches on the delegate's target and method, removes every runtime entry that matches, and does nothing when there is none. On a first run, with no such entry present, the outcome is therefore what AddListener alone gives. On a second run with the same controller, BtnReset goes from one entry to none and back to one, and a click calls resetGame once.

Writing the remove and the add out for every button would double a block that is already hard to read, and it would be easy to pair the wrong two methods. I put the pair into one private method, bindClick, which takes the button's path and the handler, and send all the controller bindings through it. The handler is then named once per button, so what is removed and what is added cannot drift apart. The parameter type is UnityAction, which needs the UnityEngine.Events namespace, and the method groups convert to it just as they did for AddListener.

Several handlers serve more than one button: showPlayerInfo1 is on Avatar_btn and Avatar1, FollowOppo on two BtnUseSelf buttons, and showGetCashPop on BtnRedEnvelopes and RedEnvelopesBtn. This is safe because each button has its own event. Removing showPlayerInfo1 from Avatar1 cannot touch the entry on Avatar_btn, so both still open the same information.

There is a limit that I prefer to state in the comment. If the controller component is replaced between two runs, the old listener has a different target and is not recognised, so it stays beside the new one. Recognising it would mean keeping a record per button outside this object or wiping the event, and both cost more than they bring. The file already binds each delegate to whatever component is found at that moment, and I keep the lookup per button so that this rule does not change.

Three small differences deserve a mention. If other code has already added the very same handler on the same component to a button, the two collapse into one, which is the wanted result. When Init repeats, the handler moves behind any listener added since the previous run, because it is taken off and appended again. And the controller is now looked up before the button, since it is part of an argument; this shows only when both are missing, in which failure comes first. A missing object still ends the run as before.

The comments have to follow the behaviour. The one that warns about double calls becomes false and is rewritten around the new rule, including the replaced component. The summary of init keeps its warning about failures, which still holds, and gains a sentence saying that repeating the run on the same scene leaves one listener per button.

A test should build a scene with the expected objects, call Init twice through two separate instances, and invoke the onClick of a button, expecting one call of its handler. It should also add an unrelated listener to the button before the second run and see it fire still, since that separates this approach from wiping the event. A third case can let the first run fail at a missing late button, supply it, run again, and check that early and late buttons each respond once. Checking Avatar_btn and Avatar1 separately would pin down the shared handler.

@@ -8,6 +8,7 @@
  */
 using GameMain;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -31,9 +32,22 @@
 
 
     /// <summary>
+    /// Makes the button at path call handler once per click, however often Init has run on the
+    /// scene. Only an equal listener (same component instance, same method) is taken off first, so
+    /// listeners that other code put on the button stay.
+    /// </summary>
+    void bindClick(string path, UnityAction handler)
+    {
+        Button.ButtonClickedEvent clickEvent = getObject(path).GetComponent<Button>().onClick;
+        clickEvent.RemoveListener(handler);
+        clickEvent.AddListener(handler);
+    }
+
+    /// <summary>
     /// Steps run in order without exception handling, so if one lookup or GetComponent fails, every
     /// later shader, mask and button on the list is left as it was, including buttons that never
-    /// get their listeners.
+    /// get their listeners. Running it again on the same scene with the same controllers leaves one
+    /// listener per button, also after a run that stopped halfway.
     /// </summary>
     void init()
     {
@@ -49,48 +63,49 @@
         getObject("300002/table001/table001_03").GetComponent<MeshRenderer>().materials[0].shader = (Shader)ResourceManager.Instance.getAsset("Assets/UI/Shader/All/table.shader");
         getObject("DrawLine").GetComponent<LineRenderer>().materials[0].shader = null;
         getObject("testLine").GetComponent<LineRenderer>().materials[0].shader = null;
-        // AddListener appends without checking for an existing entry, so running Init twice on the
-        // same scene makes each click call its handler twice. GameControllerScript is looked up
-        // again for every button, and each delegate is bound to whatever component GetComponent
-        // returns at that moment.
-        getObject("UICanvas/UpUIAnim/BtnResetOne").GetComponent<Button>().onClick. AddListener(getObject("GameController").GetComponent<GameControllerScript>().resetOne);
-        getObject("UICanvas/UpUIAnim/BtnReset").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().resetGame);
-        getObject("UICanvas/UpUIAnim/PrizeImage/BtnAddChip").GetComponent<Button>().onClick.AddListener(getObject("GameBetControllerScript").GetComponent<GameBetControllerScript>().showAddBet);
+        // bindClick takes an equal listener off before it adds one, so running Init twice on the
+        // same scene still makes each click call its handler once. GameControllerScript is looked
+        // up again for every button, and each delegate is bound to whatever component GetComponent
+        // returns at that moment; if the component was replaced since an earlier run, the listener
+        // bound to the old one is not recognised and stays.
+        bindClick("UICanvas/UpUIAnim/BtnResetOne", getObject("GameController").GetComponent<GameControllerScript>().resetOne);
+        bindClick("UICanvas/UpUIAnim/BtnReset", getObject("GameController").GetComponent<GameControllerScript>().resetGame);
+        bindClick("UICanvas/UpUIAnim/PrizeImage/BtnAddChip", getObject("GameBetControllerScript").GetComponent<GameBetControllerScript>().showAddBet);
         // showPlayerInfo1 is also wired to Avatar1 further down, so both buttons run the same
         // handler.
-        getObject("UICanvas/UpUIAnim/infiniteImg/Avatar_btn").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().showPlayerInfo1);
-        getObject("UICanvas/BtnChat").GetComponent<Button>().onClick.AddListener(getObject("GameChatController").GetComponent<GameChatControllerScript>().showChatPanel);
+        bindClick("UICanvas/UpUIAnim/infiniteImg/Avatar_btn", getObject("GameController").GetComponent<GameControllerScript>().showPlayerInfo1);
+        bindClick("UICanvas/BtnChat", getObject("GameChatController").GetComponent<GameChatControllerScript>().showChatPanel);
         // The three betPanel buttons go to hideBet, onOkClick and onCancelClick on the
         // GameBetControllerScript component of the object with that name.
-        getObject("UICanvas/betPanel/BetCloseBtn").GetComponent<Button>().onClick.AddListener(getObject("GameBetControllerScript").GetComponent<GameBetControllerScript>().hideBet);
-        getObject("UICanvas/betPanel/BtnOk").GetComponent<Button>().onClick.AddListener(getObject("GameBetControllerScript").GetComponent<GameBetControllerScript>().onOkClick);
-        getObject("UICanvas/betPanel/Button").GetComponent<Button>().onClick.AddListener(getObject("GameBetControllerScript").GetComponent<GameBetControllerScript>().onCancelClick);
+        bindClick("UICanvas/betPanel/BetCloseBtn", getObject("GameBetControllerScript").GetComponent<GameBetControllerScript>().hideBet);
+        bindClick("UICanvas/betPanel/BtnOk", getObject("GameBetControllerScript").GetComponent<GameBetControllerScript>().onOkClick);
+        bindClick("UICanvas/betPanel/Button", getObject("GameBetControllerScript").GetComponent<GameBetControllerScript>().onCancelClick);
         // Setting onClick to a new empty event drops the whole click event on BtnSim and BtnReal, so any
         // listener given to them earlier no longer fires.
         getObject("UICanvas/BtnSim").GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
         getObject("UICanvas/BtnReal").GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
         // The remaining buttons, from here to BtnCoinBank, all call methods on the
         // GameControllerScript component of the GameController object.
-        getObject("UICanvas/LuckyTip/BtnBuy").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().LuckyBuyBtn);
-        getObject("UICanvas/UIRect/Player1/AvatarClock1/Avatar1").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().showPlayerInfo1);
-        getObject("UICanvas/UIRect/Player2/AvatarClock2/BtnDisMsg").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().SetMsgShow);
-        getObject("UICanvas/UIRect/Player2/AvatarClock2/Avatar2").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().showPlayerInfo2);
-        getObject("UICanvas/UIRect/Player2/Chat2/TableMsg2/MsgArr2/BtnUseSelf").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().useSelfTable);
+        bindClick("UICanvas/LuckyTip/BtnBuy", getObject("GameController").GetComponent<GameControllerScript>().LuckyBuyBtn);
+        bindClick("UICanvas/UIRect/Player1/AvatarClock1/Avatar1", getObject("GameController").GetComponent<GameControllerScript>().showPlayerInfo1);
+        bindClick("UICanvas/UIRect/Player2/AvatarClock2/BtnDisMsg", getObject("GameController").GetComponent<GameControllerScript>().SetMsgShow);
+        bindClick("UICanvas/UIRect/Player2/AvatarClock2/Avatar2", getObject("GameController").GetComponent<GameControllerScript>().showPlayerInfo2);
+        bindClick("UICanvas/UIRect/Player2/Chat2/TableMsg2/MsgArr2/BtnUseSelf", getObject("GameController").GetComponent<GameControllerScript>().useSelfTable);
         // The BtnUseSelf buttons under Follow1Msg2 and FollowMsg2 both call FollowOppo, while the
         // one under TableMsg2 calls useSelfTable.
-        getObject("UICanvas/UIRect/Player2/Chat2/Follow1Msg2/MsgArr2/BtnUseSelf").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().FollowOppo);
-        getObject("UICanvas/UIRect/Player2/Chat2/FollowMsg2/MsgArr2/BtnUseSelf").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().FollowOppo);
-        getObject("UICanvas/UIRect/BtnMenu").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().showMenu);
+        bindClick("UICanvas/UIRect/Player2/Chat2/Follow1Msg2/MsgArr2/BtnUseSelf", getObject("GameController").GetComponent<GameControllerScript>().FollowOppo);
+        bindClick("UICanvas/UIRect/Player2/Chat2/FollowMsg2/MsgArr2/BtnUseSelf", getObject("GameController").GetComponent<GameControllerScript>().FollowOppo);
+        bindClick("UICanvas/UIRect/BtnMenu", getObject("GameController").GetComponent<GameControllerScript>().showMenu);
         // showGetCashPop is also wired to RedEnvelopesBtn below, so two buttons open the same
         // popup.
-        getObject("UICanvas/UIRect/redparent/BtnRedEnvelopes").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().showGetCashPop);
-        getObject("UICanvas/UIRect/UIMenu/BtnCloseMenuMask").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().clickHideMenu);
-        getObject("UICanvas/UIRect/UIMenu/GameObject/SettingButton").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().setting);
-        getObject("UICanvas/UIRect/UIMenu/GameObject/RuleButton").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().rulesShow);
-        getObject("UICanvas/UIRect/UIMenu/GameObject/PveRestartButton").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().RestartPveGame);
-        getObject("UICanvas/UIRect/UIMenu/GameObject/LeaveButton").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().LeaveGame);
-        getObject("UICanvas/UIRect/RedEnvelopes1/RedEnvelopesBtn").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().showGetCashPop);
-        getObject("UICanvas/UIRect/BtnCoinBank").GetComponent<Button>().onClick.AddListener(getObject("GameController").GetComponent<GameControllerScript>().showCoinBankPop);
+        bindClick("UICanvas/UIRect/redparent/BtnRedEnvelopes", getObject("GameController").GetComponent<GameControllerScript>().showGetCashPop);
+        bindClick("UICanvas/UIRect/UIMenu/BtnCloseMenuMask", getObject("GameController").GetComponent<GameControllerScript>().clickHideMenu);
+        bindClick("UICanvas/UIRect/UIMenu/GameObject/SettingButton", getObject("GameController").GetComponent<GameControllerScript>().setting);
+        bindClick("UICanvas/UIRect/UIMenu/GameObject/RuleButton", getObject("GameController").GetComponent<GameControllerScript>().rulesShow);
+        bindClick("UICanvas/UIRect/UIMenu/GameObject/PveRestartButton", getObject("GameController").GetComponent<GameControllerScript>().RestartPveGame);
+        bindClick("UICanvas/UIRect/UIMenu/GameObject/LeaveButton", getObject("GameController").GetComponent<GameControllerScript>().LeaveGame);
+        bindClick("UICanvas/UIRect/RedEnvelopes1/RedEnvelopesBtn", getObject("GameController").GetComponent<GameControllerScript>().showGetCashPop);
+        bindClick("UICanvas/UIRect/BtnCoinBank", getObject("GameController").GetComponent<GameControllerScript>().showCoinBankPop);
         // This mask and the two ShotPower masks below put both range limits on the same sorting
         // layer id, unlike the 0 used for LineMask at the start of init.
         getObject("TrimFixGui/TrimFixMask").GetComponent<SpriteMask>().frontSortingLayerID = -1514460925;
